A request that defines a dynamic ID can carry only one source today; a longer list of sources is refused with code 0x13. Naming another dynamic ID as the source is accepted, but its definition is never used, and there is no way to drop all definitions at once. Testers that build composite IDs need all three. Accept any number of sources in one request, let a source be a range of an already defined dynamic ID, and treat a clear request without an ID as clearing everything. If a dynamic source is undefined or too short, answer 0x31 and leave existing definitions untouched.

The define handler covers only the smallest form of its request. Sub-function 1 demands a length of exactly 8, which leaves room for a single source: two bytes of ID, one byte of start position and one byte of length. A tester that wants to join several slices under one dynamic ID has to send several requests and rely on the fact that repeated definitions append.

Take the request {0x2C, 0x01, 0xF3, 0x00, 0xF1, 0x01, 0x01, 0x02, 0xF1, 0x01, 0x05, 0x04}. It asks for bytes 1 to 2 and then bytes 5 to 8 of 0xF101. Its length is 12, so the present check answers 0x13. The storage behind it is already a list of entries that reads join in order, so only the parsing stands in the way.

The second gap is quieter. A source inside the dynamic range is stored like any other, and the read side passes every key to GetStaticData. If 0xF301 is defined from 0xF300, the definition held for 0xF300 is never consulted. The definition is stored without complaint, and a later read of 0xF301 looks for static data under 0xF300, which is probably not what the tester meant.

The third gap is clearing. A request of {0x2C, 0x03} has length 2, so the check for fewer than four bytes answers 0x13 before the sub-function is looked at. A tester that wants a clean start has to clear each defined ID with a request of its own.

For several sources I keep the request layout and let the four-byte group repeat. The bytes from index 4 onward must be non-empty and divide evenly by four, otherwise the answer is still 0x13. An 8-byte request yields one group and passes as before. The 12-byte example yields the entries Key 0xF101, Offset 0, Length 2 and Key 0xF101, Offset 4, Length 4. A 10-byte request leaves a remainder of two and is refused, and a bare 4-byte one has no sources and is refused too.

For dynamic sources there are two candidate designs. One stores the reference and follows it at read time. That makes a cycle possible, since 0xF300 can point to 0xF301 and back again, so the reader then needs a depth limit or a visited set. It also makes a derived ID change or break when the ID it was built from is cleared.

The other design resolves the reference while the definition is being made. The requested range is laid over the entries the source has at that moment, and the overlapping pieces are copied as ordinary entries with static keys. Every stored entry then points at static data, so no cycle can form, and the read loop needs no new logic beyond a comment that tells the truth. I choose this one.

Suppose 0xF300 holds the two entries from the 12-byte example, six bytes in all. The request {0x2C, 0x01, 0xF3, 0x01, 0xF3, 0x00, 0x02, 0x03} wants three bytes from position 2. Under the present lines it stores Key 0xF300, Offset 1, Length 3. Under the new lines it skips one byte of the first entry and stores Key 0xF101, Offset 1, Length 1, followed by Key 0xF101, Offset 4, Length 2.

The refusal case follows from the same walk. Asking for three bytes from position 5 of that six-byte ID finds only two, so one byte stays outstanding and the source cannot be resolved. An undefined dynamic source fails at the lookup, and a start position of zero on a dynamic source has no byte to refer to, so it fails as well. I answer all of these with 0x31, the code the handler class already uses for data it cannot supply.

Refusal has to be all or nothing. If the first source is good and the second is not, appending as I go would leave half a definition behind. The new entries are therefore collected in a separate list, and the table is touched only once that list is complete. This also means a refused request does not leave an empty list registered for an ID that was undefined before.

The separate list settles self-reference too. When 0xF300 names itself as a source, the walk reads the entries it had before the request, and the pieces are appended afterwards, so the collection is not modified while it is being enumerated. A second source in the same request likewise sees the definition as it stood before the request, not one half built from the first source.

Static sources keep their present treatment. Their key, offset and length are stored from the request with the same arithmetic, and I do not check at definition time whether the static data exists or is long enough. That lookup probably depends on state prepared for a read, and judging it early would alter answers nobody asks to alter. A length of zero stays acceptable and contributes no bytes; for a dynamic source it adds no entry.

Clearing everything is a small branch ahead of the minimum-length check, limited to exactly two bytes with sub-function 3. It empties the table and replies positively with the byte 0x03, even when nothing is defined. A three-byte request still falls through to 0x13, because half an ID is malformed. The class is registered in the handler factory by its type alone, so nothing there has to follow.

Tests should pin down the 12-byte definition and the order of its joined bytes, the 4-byte and 10-byte refusals, and the 0xF301 example across the boundary between two entries. They should also show that a request with one good and one bad source leaves the earlier definition readable as it was, that clearing 0xF300 does not disturb 0xF301 built from it, that a self-reference doubles the selected bytes once, and that after {0x2C, 0x03} both IDs count as undefined. The comments on the table, on the read loop and on the entry's offset describe the old rule in part, so they have to change along with the code.

@@ -5,6 +5,8 @@
  * SettingsDataException instead. Two pieces of state last across calls. A flag set by the clear
  * handler empties later trouble-code reports, and a table of dynamic IDs is built by the define
  * handler and read by the read-by-ID handler, so an ID must be defined before it can be read.
+ * One define request can list several sources, and a source can be a dynamic ID that is already
+ * defined. Such a source is copied at that moment, so later changes to it have no effect.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,8 +25,18 @@
     const ushort FirstDynamicId = 0xf300;
     const ushort LastDynamicId = 0xf301;
     /// <summary>
+    /// Index of the first source in a define request, after the service byte, the sub-function and
+    /// the dynamic ID.
+    /// </summary>
+    const int FirstSourceIndex = 4;
+    /// <summary>
+    /// Bytes per source in a define request: a 16-bit ID, a one-based start position and a length.
+    /// </summary>
+    const int SourceSize = 4;
+    /// <summary>
     /// Maps each dynamic ID to its entries in the order they were defined, and reads concatenate
-    /// them in that order.
+    /// them in that order. Every entry points at static data, even when the request named another
+    /// dynamic ID as its source.
     /// </summary>
     private Dictionary<ushort, List<RecordEntry>> dynamicRecords = new Dictionary<ushort, List<RecordEntry>>();
 
@@ -197,6 +209,15 @@
 
     private void HandleDefineDataId(byte[] request)
     {
+        // Sub-function 3 without an ID drops every definition, and is answered positively even when
+        // there is nothing to drop.
+        if (request.Length == 2 && request[1] == 3)
+        {
+            dynamicRecords.Clear();
+            SendPositiveResponse(request, new byte[] { request[1] });
+            return;
+        }
+
         if (request.Length < 4)
         {
             SendNegativeResponse(request, 0x13);
@@ -218,12 +239,22 @@
         {
             case 1:
                 {
-                    // Bytes 4–5 give the source ID, byte 6 gives a one-based start position and
-                    // byte 7 gives a length. For example, {0x2C, 0x01, 0xF3, 0x00, 0xF1, 0x01,
-                    // 0x03, 0x02} adds the entry Key 0xF101, Offset 2, Length 2.
-                    if (request.Length != 8)
+                    // One or more sources follow the dynamic ID, each with a two-byte source ID, a
+                    // one-based start position and a length. For example, {0x2C, 0x01, 0xF3, 0x00,
+                    // 0xF1, 0x01, 0x03, 0x02} adds the entry Key 0xF101, Offset 2, Length 2.
+                    int sourceBytes = request.Length - FirstSourceIndex;
+                    if (sourceBytes == 0 || sourceBytes % SourceSize != 0)
                     {
                         SendNegativeResponse(request, 0x13);
+                        return;
+                    }
+
+                    // All sources are resolved before the table is touched, so a refused request
+                    // leaves the existing definition as it was.
+                    List<RecordEntry> added = ReadSources(request);
+                    if (added == null)
+                    {
+                        SendNegativeResponse(request, 0x31);
                         return;
                     }
 
@@ -235,13 +266,9 @@
                         dynamicRecords.Add(dataId, entries);
                     }
 
-                    RecordEntry entry = new RecordEntry();
-                    entry.Key = EndianConverter.ReadUInt16(request, Endian.Big, 4);
-                    entry.Offset = request[6] - 1;
-                    entry.Length = request[7];
                     // Repeated definitions append to the list, so the data for one ID grows with
                     // each definition until sub-function 3 clears it.
-                    entries.Add(entry);
+                    entries.AddRange(added);
 
                     break;
                 }
@@ -270,6 +297,77 @@
         SendPositiveResponse(request, new byte[] { subFunction });
     }
 
+    /// <summary>
+    /// Reads every source of a define request in request order. Returns null when a dynamic source
+    /// cannot be resolved.
+    /// </summary>
+    private List<RecordEntry> ReadSources(byte[] request)
+    {
+        List<RecordEntry> result = new List<RecordEntry>();
+
+        for (int index = FirstSourceIndex; index < request.Length; index += SourceSize)
+        {
+            RecordEntry source = new RecordEntry();
+            source.Key = EndianConverter.ReadUInt16(request, Endian.Big, index);
+            source.Offset = request[index + 2] - 1;
+            source.Length = request[index + 3];
+
+            if (source.Key < FirstDynamicId || source.Key > LastDynamicId)
+            {
+                result.Add(source);
+            }
+            else if (!AddDynamicSource(source, result))
+            {
+                return null;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the part of a dynamic ID's entries that the source selects. Returns false when the
+    /// ID is not defined or is too short for the selected range.
+    /// </summary>
+    private bool AddDynamicSource(RecordEntry source, List<RecordEntry> result)
+    {
+        List<RecordEntry> entries = null;
+
+        if (source.Offset < 0 || !dynamicRecords.TryGetValue(source.Key, out entries))
+        {
+            return false;
+        }
+
+        int skip = source.Offset;
+        int remaining = source.Length;
+
+        foreach (RecordEntry entry in entries)
+        {
+            if (remaining == 0)
+            {
+                break;
+            }
+
+            // Entries that end before the selected range only use up part of the offset.
+            if (skip >= entry.Length)
+            {
+                skip -= entry.Length;
+                continue;
+            }
+
+            RecordEntry part = new RecordEntry();
+            part.Key = entry.Key;
+            part.Offset = entry.Offset + skip;
+            part.Length = System.Math.Min(entry.Length - skip, remaining);
+            result.Add(part);
+
+            remaining -= part.Length;
+            skip = 0;
+        }
+
+        return remaining == 0;
+    }
+
     private byte[] GetDataById(ushort dataId)
     {
         if (dataId >= FirstDynamicId && dataId <= LastDynamicId)
@@ -292,8 +390,8 @@
         }
 
         List<byte> result = new List<byte>();
-        // Sources are resolved only through GetStaticData, so a source ID inside the dynamic range
-        // is not expanded through other definitions.
+        // Sources inside the dynamic range were replaced by their static entries when the ID was
+        // defined, so every key here can go straight to GetStaticData.
         foreach (RecordEntry entry in entries)
         {
             byte[] source = GetStaticData(entry.Key);
@@ -349,11 +447,12 @@
     private struct RecordEntry
     {
         /// <summary>
-        /// Source ID whose static data is sliced.
+        /// Source ID whose static data is sliced. In a stored entry it is never a dynamic ID.
         /// </summary>
         public ushort Key;
         /// <summary>
-        /// Zero-based start, converted from the one-based position in the define request.
+        /// Zero-based start within the data of Key. Define requests give it as a one-based
+        /// position.
         /// </summary>
         public int Offset;
         public int Length;
